The wait window shows one fixed text from the moment it opens until it closes. During a long download or save, the user cannot tell whether anything is moving or whether to cancel.

Please let the activity text show how far the operation has come. A download should show a percentage when its total size is known, and otherwise the amount received so far. A background job that reports progress should have its percentage shown; jobs that report none should look as they do today. Existing callers must keep working without changes, and no new translated texts should be needed.

The window writes its activity text exactly once per constructor. The job constructor copies the caller's string into ActivityText, and the download constructor writes the translated "Downloading...". Neither place listens for progress, so whatever the worker or the web client announces while running never reaches the screen. The information exists already; it is simply dropped.

That matters most for downloads. The hourly and monthly value windows and the horizon window all open this window with a web client and a URL, and the response time there depends on a server and a network. With a still text, a slow transfer and a stuck one look the same, and the cancel button asks for a decision without giving anything to base it on.

Both operation types have a standard event for this. BackgroundWorker raises ProgressChanged when its work calls ReportProgress, and WebClient raises DownloadProgressChanged as data arrives, including for string downloads. Both deliver their events through the synchronization context captured when the operation starts. As the window starts the operation from its own constructor, on the UI thread, the handlers can set ActivityText directly and need no dispatcher call.

I considered a progress bar, but that needs a new element in the window's markup and a decision about how it looks when the size is unknown. Extending the existing text stays within this class. It also avoids new constructor parameters, so the main window's call with saveWorker and "Saving..." compiles as before, and so do the calls that pass a web client.

The text has to be rebuilt from its starting value on every event, otherwise the figures would pile up one after another. So I keep the initial text in a readonly field, set by both constructors, and a small shared method writes that text, a space and the current figure. The download constructor still shows the same translated wording at the start; it just takes it from the field.

A download does not always have a known total. When the server sends no content length, TotalBytesToReceive is -1 and WebClient gives a ProgressPercentage of 0 throughout. Showing that would be worse than the plain text, because the window would claim 0 % until it closed. In that case I show the received amount in kilobytes instead. I round up, so that a first small block reads as 1 KB and not as 0 KB.

Some values make this concrete. With 65,536 of 262,144 bytes received, the window today reads "Downloading..." in the untranslated case; afterwards it reads "Downloading... 25 %". With 150,000 bytes received and no known total, it also reads "Downloading..." today, and afterwards "Downloading... 147 KB". A worker started with "Saving..." that reports 40 leaves the text at "Saving..." now and gives "Saving... 40 %" with the handler in place.

For jobs I subscribe without first checking WorkerReportsProgress. A worker without that setting throws if its code calls ReportProgress, so it never raises the event, and its window keeps the plain text. BackgroundWorker does not limit the number passed to it, though, so a job could report 120 or -1. I bring the value into the range 0 to 100 before showing it, which turns those into 100 % and 0 %. A job that uses the number for something other than a percentage would now show a misleading figure; saveWorker probably does not do so, but that still has to be checked.

The figures need no translation. The percent sign and KB are appended outside the translated text, so no key has to be added to any language, and the number of kilobytes uses the current culture's digit grouping. The text does get a little longer while the operation runs, so it is worth looking at the window once with a long translated activity text. The class comment at the top describes what the window does with its operation, so it should also mention the progress display and the fallback for an unknown size.

A test should pin down the download case with a known total, the one with a total of -1, and the rounding at 1, 1,024 and 1,025 bytes, which should give 1, 1 and 2 KB. For jobs it should cover a normal value, one value on each side of the allowed range, and a worker that reports nothing and keeps its text untouched. Two successive reports should also be checked, to show that the second figure replaces the first and is not appended to it.

@@ -4,6 +4,9 @@
  * WebClient constructor starts the download and leaves the result to the caller's own
  * DownloadStringCompleted handler. The cancel button and window closing both go through
  * CancelButtonClick, which cancels whichever operation this instance holds.
+ *
+ * While the operation runs, its progress is shown behind the activity text: a percentage for jobs
+ * that report progress and for downloads of known size, the amount received for other downloads.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +25,20 @@
         private readonly BackgroundWorker _job;
         private readonly WebClient _webClient;
 
+        // The text without any progress. Each progress event builds the shown text from it anew.
+        private readonly string _activityText;
+
+        private const long BytesPerKilobyte = 1024;
+
         public PleaseWait(BackgroundWorker job, string activityText)
         {
             InitializeComponent();
             _job = job;
-            ActivityText.Text = activityText;
+            _activityText = activityText;
+            ActivityText.Text = _activityText;
+
+            // A job that does not report progress never raises this and keeps the plain text.
+            job.ProgressChanged += JobProgressChanged;
 
             // Hidden rather than Collapsed, so the button keeps its layout space.
             CancelButton.Visibility = job.WorkerSupportsCancellation ? Visibility.Visible : Visibility.Hidden;
@@ -55,7 +67,9 @@
         {
             InitializeComponent();
             _webClient = webClient;
-            ActivityText.Text = "Downloading...".Translate();
+            _activityText = "Downloading...".Translate();
+            ActivityText.Text = _activityText;
+            webClient.DownloadProgressChanged += WebClientProgressChanged;
             webClient.DownloadStringCompleted +=(sender, args) =>
             {
                 Close();
@@ -63,6 +77,39 @@
             // Started in the constructor, so the download runs while ShowDialog displays the
             // window. Cancel button visibility stays as the window defines it.
             webClient.DownloadStringAsync(new Uri(url));
+        }
+
+        /// <summary>
+        /// Shows the percentage reported by the job. BackgroundWorker does not limit the number,
+        /// so it is brought into the range from 0 to 100 first.
+        /// </summary>
+        private void JobProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            int percentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            ShowProgress(string.Format("{0} %", percentage));
+        }
+
+        /// <summary>
+        /// Shows how much of the download has arrived. Without a known total size the percentage
+        /// would stay at 0, so the amount received is shown instead.
+        /// </summary>
+        private void WebClientProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (e.TotalBytesToReceive > 0)
+            {
+                ShowProgress(string.Format("{0} %", e.ProgressPercentage));
+            }
+            else
+            {
+                // Rounded up, so that a small first block does not read as 0 KB.
+                long kilobytes = (e.BytesReceived + BytesPerKilobyte - 1) / BytesPerKilobyte;
+                ShowProgress(string.Format("{0:N0} KB", kilobytes));
+            }
+        }
+
+        private void ShowProgress(string progress)
+        {
+            ActivityText.Text = _activityText + " " + progress;
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
